Keep the selected event when the course events grid reloads. Today every reload gives the grid a fresh list, and nothing records which event was selected. After moving an event up or down, the selection no longer follows it, so shifting one event several places means finding it again after each step. Reloading the same course should leave the same event selected, wherever it now stands. If that event is gone, the row nearest its old place should be selected. Opening a different course should start at its first event. Row order and contents stay as they are.

The reload in Rfl() does everything in one go. It loads the course, formats each Lup, fills the type names, sorts by LupOrder and assigns res.ToList() to lupsBindingSource.DataSource. That assignment is the last thing it does with the rows. It never asks which row was current beforehand, and it never sets a position afterwards.

The binding source therefore receives a brand new list of brand new objects. Whatever becomes current is decided by row numbers at best, because the old RoadCourseLupContainer instance is not in the new list and nothing ties it to its successor. I do not want to rely on whether the position falls back to the first row or stays at the same number, since neither is the right answer after a move.

The move handler makes this concrete. lupOrderEdit_ButtonClick reads the current Lup, calls MoveCourseLupUp or MoveCourseLupDn with its RoadCourseLupId, and then calls Rfl(). Take four events A, B, C and D at positions 0 to 3, with D selected, and press the button tagged "1". Assuming the service swaps D with its neighbour, the reloaded order is A, B, D, C.

Under the present lines the selection after that reload is A if the position falls back to 0, or C if the number 3 survives. D, the event the user is working on, sits at position 2 and is selected in neither case. With the new lines the code looks up D's RoadCourseLupId in the new list, finds it at 2, and sets Position to 2. A second move can then carry on from the row that is already selected.

The identity I need is already there. RoadCourseLupId is what the move calls pass to the service, so it has to stay stable across a reload for those calls to make sense. Comparing ids with == inside a FindIndex also means I never have to store the id in a field of its own. I only hold the old container long enough to compare it, which keeps the change independent of the id's exact type.

I considered having the move handler compute the new position itself, old position minus one or plus one. That is shorter, but it assumes the service always moves by exactly one and that nobody else has changed the course in the meantime. It would also help only the move buttons. The edit dialogs probably reload through the same private Rfl(), so putting the lookup at the point where the list is bound covers them too without touching each one.

The moment of reading matters. The selected row and its position must be taken before DataSource is assigned, because afterwards Current belongs to the new list. BindLups does both reads just before the assignment. LoadRoadCourse only fills the roadCourse field and leaves the binding source alone as far as this method goes, so there is no need to capture anything earlier. If the load throws, nothing is bound and the old rows stay with their selection.

A reload is not always of the same course. Rfl(int) stores whatever non-zero id it gets, and I know the course detail tabs hand this method over as their refresh callback, while the planning bundle calls it with roadCourse.CourseId. When the id differs from what the grid holds, the old selection means nothing, and the old row number even less, so the position is set explicitly to 0.

To tell the two cases apart I need to know whose rows are in the grid. The courseId field cannot say, because it is overwritten before the load and would name the new course even if that load failed. The roadCourse field is closer, but it is assigned before formatting, so an exception between loading and binding would leave it ahead of the rows. A small boundCourseId field, written only right after the binding, describes exactly the rows the user sees.

An event can also disappear between two loads. Say C at position 2 is selected in a three-row list and the reload returns only A and B. FindIndex gives -1, and the fallback is the smaller of the old position 2 and the last index 1, so B is selected. If a middle row vanishes instead, the row that moves into its place is taken. That keeps the user in the same area of the grid rather than sending them to the top.

The empty cases need little. When Lups is null the method still calls ClearDs() as it does now, and a later load finds no current row, so the lookup returns 0. When Lups is an empty list it is bound as today, and the position is not set because there is no row to point at. boundCourseId may still name an earlier course after a clear, but without a selected row that has no effect.

Rfl() becomes hard to read if all of this goes inside its try block, so I split it. PrepareLups formats, fills the names and returns the sorted list; BindLups binds it and restores the row; FindLupPosition holds the decision about where to land. The sort used to be written twice, once for Misc.SerO and once for the binding, and one list now serves both. Misc.SerO probably only reads its argument, and that deserves a quick check. The calls keep their order and stay under the same catch clauses, so error handling is unchanged.

Both the move handler and CourseEventEdit cast lupsBindingSource.Current to a RoadCourseLupContainer, and BindLups would be a third place. I put that cast in GetSelectedLup so that the event being edited, the event being moved and the event being restored are the same by construction. Both handlers keep their null check and still return quietly when no row is selected. The public signature Rfl(int CourseId) does not change, and the new helpers have other names, so the method passed as a tab callback resolves as before.

Tests should pin FindLupPosition's outcomes through the control: a moved event followed to its new index, a removed last event landing on the new last row, and a removed middle event landing on its successor. They should also cover a different course starting at 0 and a course with no Lups followed by one that has some. One thing to check by hand is that the grid's focused row follows lupsBindingSource.Position. It probably does, since the move handler already relies on the link in the other direction, with Current reflecting the clicked row.

@@ -7,6 +7,7 @@
  * creates the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -32,6 +33,12 @@
         private bool isArc;
 
         /// <summary>
+        /// Id of the course whose rows were last bound to the grid. It can differ from courseId,
+        /// which is stored before the load and so changes even when the load fails.
+        /// </summary>
+        private int boundCourseId;
+
+        /// <summary>
         /// Set to a default instance by the StartupContext constructor, so the handlers can read
         /// its flags without a null check.
         /// </summary>
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// An id of 0 is ignored, so the previous course and the grid rows stay; any other id is
-        /// stored and reloaded.
+        /// stored and reloaded. Reloading the course already in the grid keeps its selected row;
+        /// another course starts at its first row.
         /// </summary>
         public void Rfl(int CourseId)
         {
@@ -87,20 +95,7 @@
                 // A course with no Lups clears the grid instead of binding an empty list.
                 if (roadCourse.Lups != null)
                 {
-                    foreach (var item in roadCourse.Lups)
-                        brirenexService.FormatLup(item);
-                    
-                    RoadCourseLupTypesLookupResolver.FillRoadCourseLupTypeName(roadCourse.Lups);
-
-                    Misc.SerO(roadCourse.Lups.OrderBy(o => o.LupOrder).ToList());
-
-                    var res = from res1 in roadCourse.Lups
-                              orderby res1.LupOrder
-                              select res1;
-
-                    // Binds a new list ordered by LupOrder, so rows with LupOrder 3, 1, 2 show as
-                    // 1, 2, 3.
-                    lupsBindingSource.DataSource = res.ToList();                    
+                    BindLups(PrepareLups());
                 }
                 else
                 {
@@ -118,10 +113,68 @@
             }
         }
 
+        /// <summary>
+        /// Formats the Lups of the loaded course and returns them in a new list ordered by
+        /// LupOrder, so rows with LupOrder 3, 1, 2 show as 1, 2, 3.
+        /// </summary>
+        private List<RoadCourseLupContainer> PrepareLups()
+        {
+            foreach (var item in roadCourse.Lups)
+                brirenexService.FormatLup(item);
+
+            RoadCourseLupTypesLookupResolver.FillRoadCourseLupTypeName(roadCourse.Lups);
+
+            var lups = roadCourse.Lups.OrderBy(o => o.LupOrder).ToList();
+            Misc.SerO(lups);
+
+            return lups;
+        }
+
+        /// <summary>
+        /// Binds the rows and selects the event that was selected before, if the grid already
+        /// held the same course; otherwise selects the first row.
+        /// </summary>
+        private void BindLups(List<RoadCourseLupContainer> lups)
+        {
+            // The old selection has to be read before the new list replaces the rows.
+            int position = 0;
+            if (boundCourseId == courseId)
+                position = FindLupPosition(lups, GetSelectedLup(), lupsBindingSource.Position);
+
+            lupsBindingSource.DataSource = lups;
+            boundCourseId = courseId;
+
+            if (lups.Count > 0)
+                lupsBindingSource.Position = position;
+        }
+
+        /// <summary>
+        /// Finds the row to select after a reload. The rows are new objects, so the event is
+        /// matched by its RoadCourseLupId.
+        /// </summary>
+        private static int FindLupPosition(List<RoadCourseLupContainer> lups, RoadCourseLupContainer selected, int oldPosition)
+        {
+            if (selected == null) return 0;
+
+            int position = lups.FindIndex(o => o.RoadCourseLupId == selected.RoadCourseLupId);
+            if (position >= 0) return position;
+
+            // The event is gone: take the row now at its old place, or the last one.
+            return Math.Min(oldPosition, lups.Count - 1);
+        }
+
+        /// <summary>
+        /// The binding source's current row, or null when no row is selected.
+        /// </summary>
+        private RoadCourseLupContainer GetSelectedLup()
+        {
+            return lupsBindingSource.Current as RoadCourseLupContainer;
+        }
+
         private void CourseEventEdit()
         {
-            // Uses the binding source's current row; with no row selected nothing opens.
-            var lup = lupsBindingSource.Current as RoadCourseLupContainer;
+            // With no row selected nothing opens.
+            var lup = GetSelectedLup();
             if (lup == null) return;
 
             try
@@ -243,13 +296,15 @@
         {
             try
             {
-                var Lup = lupsBindingSource.Current as RoadCourseLupContainer;
+                var Lup = GetSelectedLup();
                 if (Lup == null) return;
 
                 // Tag "1" moves the row up and tag "2" moves it down; any other tag only reloads.
                 if (e.Button.Tag.ToString() == "1") this.brirenexService.MoveCourseLupUp(Lup.RoadCourseLupId);
                 if (e.Button.Tag.ToString() == "2") this.brirenexService.MoveCourseLupDn(Lup.RoadCourseLupId);
 
+                // The reload selects the moved event at its new place, so it can be moved on from
+                // there.
                 Rfl();
             }
             catch (ServiceException)
